The talent tips popup shows a current and a resulting stat for a locked talent point. The resulting figure only adds the one bonus shown in that row. Points unlock in order, so when a player looks several points ahead, the number leaves out everything the points in between will already have granted. Two bonuses on the same stat within one point also ignore each other. Please make the resulting stat the value the hero will really have once the chosen point is active. The added value in each row should still describe the chosen point alone, and points already unlocked should look as they do now.

The popup answers a simple question for a locked point: what is the stat now, and what will it be. The first half is right, because it copies valueStr from the matching entry in hero.baseAttrList. The second half is a sum of that entry's valueOrigin and the bonus of the row being drawn, and nothing else. That sum is only the true outcome when the row's bonus is the sole thing standing between the hero today and the hero with that point active.

That condition fails whenever the chosen point is not the next one. The class summary states that the confirm button only sends a request for the next point in order, so a point further along cannot become active until all the earlier ones are. The talent screen opens this popup with the hero, a selected point and the talent bean, and the branch for locked points tests selectPoint >= hero.talentList.Count rather than equality, so a point well ahead is treated as an ordinary locked one.

Take a hero with two points unlocked and a base attribute 140 whose valueOrigin is 0.3 with unit "%". Suppose index 2 grants 0.1 of attribute 140, index 3 grants something unrelated, and index 4 grants 0.05 of attribute 140. Opening index 4 today computes 0.3 plus 0.05 and shows "35%". The player can never see that state, since index 2 has to come first. With the new lines the total starts at 0.3, gains 0.1 and then 0.05, and the text reads "45%".

The same fault exists inside a single point. When one point yields several bonuses, each row is worked out alone. If a point grants 30 of attribute 100 and 0.5 of attribute 101, with a base of 500 and heroRoleBean.ad at 200, the two rows show 530 and 600 today. Both describe attribute 100 after the same unlock, so they should agree, and the real figure is 630. Whether the talent table holds such a pair is something I would have to check, but the calculation should not depend on the answer.

So the resulting value needs a list of every bonus the hero still lacks up to and including the chosen point. The rules that turn a talent entry into bonuses already sit in OnOpen, written against selectPoint. Id 0 in particular derives its bonuses from the hero's role stats, so I cannot simply read talentBean.talent for the earlier points and add up the values. The same expansion has to run for each of them.

That is why I make the expansion a method of its own, CollectPointBonuses, which takes the point index. Its body keeps its place and its rules. The only differences are that it looks up talentBean.talent[point] and that the last case adds the talent it has already fetched. Copying the branches into a second loop would be quicker to write, but the two copies would drift apart the first time a special talent id is introduced.

CollectPendingBonuses then walks from hero.talentList.Count through selectPoint and joins the lists. For an unlocked point the start lies beyond the end, so it returns an empty list and needs no special case. For a locked point every index it visits is at most selectPoint, an index OnOpen already reads today, so no new out-of-range access appears.

The second piece is matching bonuses to base attributes. The present scan accepts a direct match on tid and stops there, and it also accepts four scaled pairs, 101 on 100, 111 on 110, 121 on 120 and 131 on 130, without stopping. The effect is that a direct match always wins, wherever it sits, and otherwise the last scaled match counts. FindBaseAttrIndex keeps precisely that precedence: it returns at once on a direct match and remembers a scaled one in case no direct match turns up. All four pairs differ by one, so the base id is bonus.id - 1, guarded by a check for those four ids.

Using the same lookup for the row and for the accumulated bonuses matters. A pending bonus counts towards a row only if it resolves to the same base entry as that row. If I compared raw ids instead, a 101 bonus from an earlier point would be missed when the row is for attribute 100, which is exactly the kind of omission I am trying to remove. GetBonusAmount then gives either the plain value or the value times ad, defend, hp or speed from the role bean, as the four branches do now.

An alternative would be to leave the figure alone and refuse to show a result for any point but the next. That would be honest but less useful, because the reason to look ahead is to see where the hero ends up. Another would be to redefine the current value as the stat just before the chosen point. I reject that because the left-hand figure would then disagree with the hero's actual stat, and it is currently taken straight from valueStr.

One consequence deserves to be stated plainly. For a point further ahead, the difference between the two figures can exceed the row's added value. That is intended: the added value describes what this point grants, while the resulting value describes the hero afterwards. The code that writes m_attrAddValue keeps using the chosen point's own bonus, since FillAttrRows still receives only that point's list and the pending list is used for the resulting figure alone.

Rounding stays as it is. Percent stats still go through decimal before being multiplied by 100 and rounded up, which keeps binary noise from pushing 0.45 to 46, and plain stats are still rounded up as doubles. Rounding happens once, after the whole sum, because rounding each step up would inflate the result. One small difference is that the unit test now also applies to the four scaled pairs, which were always written as plain numbers. Attributes 100, 110, 120 and 130 are probably never percentages, and comparing with == means an empty unit on them causes no exception.

If a bonus matches no base attribute, the lookup returns -1 and both texts are left alone, as happens now. An unmatched bonus from an earlier point contributes to no row, because a row only computes a result when its own index is zero or higher. The extra scanning is negligible, since it runs only when the popup is filled and the lists are probably short.

A test should pin the next point with a single bonus first: base 500, ad 200 and a 101 bonus of 0.5 must still give 600. Then it should cover the look-ahead case giving "45%" and the shared-stat case giving 630 in both rows. It should also mix a scaled bonus in an earlier point with a plain one in the chosen point, and confirm that the added value text reflects the chosen point only. Finally, an unlocked point should fill its added value without touching the current and resulting texts.

@@ -2,8 +2,9 @@
  * Shows the tips popup for one talent point of a hero and lets the player activate it. OnOpen
  * unpacks a TalentSelectData, decides which attribute bonuses the point grants, then fills one
  * list row per bonus with its icon, name and added value, plus the current and resulting stat when
- * the point is still locked. Confirm only sends the activation request when the chosen point is
- * the next one in order, then closes.
+ * the point is still locked. The resulting stat counts every locked point up to and including the
+ * chosen one, because points unlock in order. Confirm only sends the activation request when the
+ * chosen point is the next one in order, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,16 @@
                 return;
             }
 
-            var talent = talentBean.talent[selectPoint];
+            FillAttrRows(CollectPointBonuses(selectPoint));
+        }
+
+        /// <summary>
+        /// Lists the attribute bonuses that one talent point grants; point is a zero-based index
+        /// like selectPoint.
+        /// </summary>
+        private List<XqTalentTalentBean> CollectPointBonuses(int point)
+        {
+            var talent = talentBean.talent[point];
             var attrList = new List<XqTalentTalentBean>();
             // Talent id 0 turns the hero's role stats into bonuses: crit, crit_damage and
             // atk_pinch each contribute only the part above their baseline, so crit 0.25 gives
@@ -175,8 +185,30 @@
             }
             else
             {
-                attrList.Add(talentBean.talent[selectPoint]);
-            }
+                attrList.Add(talent);
+            }
+
+            return attrList;
+        }
+
+        /// <summary>
+        /// Lists the bonuses of every locked point up to and including the chosen one; empty when
+        /// the chosen point is already unlocked.
+        /// </summary>
+        private List<XqTalentTalentBean> CollectPendingBonuses()
+        {
+            var pendingBonuses = new List<XqTalentTalentBean>();
+            for (int i = hero.talentList.Count; i <= selectPoint; i++)
+            {
+                pendingBonuses.AddRange(CollectPointBonuses(i));
+            }
+
+            return pendingBonuses;
+        }
+
+        private void FillAttrRows(List<XqTalentTalentBean> attrList)
+        {
+            var pendingBonuses = CollectPendingBonuses();
 
             // numItems is set before the loop so the list holds a child for every index that
             // GetChildAt reads.
@@ -186,52 +218,16 @@
                 var view = container.m_attrList.GetChildAt(i).Cast<ui.Talent.UI_TalentItem>();
 
                 view.m_attrIcon.url = UICommonUtils.GetNewAttrIconUrl(attrList[i].id);
-                // Current and next values are only filled for a locked point, by scanning the
-                // hero's base attributes for the one the bonus changes; with no match both texts
-                // stay unchanged.
+                // Current and next values are only filled for a locked point, from the base
+                // attribute the bonus changes; with no match both texts stay unchanged.
                 if (selectPoint >= hero.talentList.Count)
                 {
                     view.m_isUnlock.selectedIndex = 0;
-                    for (int j = 0; j < hero.baseAttrList.Count; j++)
-                    {
-                        if (hero.baseAttrList[j].tid == attrList[i].id)
-                        {
-                            view.m_currentAttr.text = hero.baseAttrList[j].valueStr;
-                            // For percent stats the sum of base value and bonus is scaled by 100
-                            // and rounded up, so 0.3 plus 0.1 gives "40%"; other stats are only
-                            // rounded up.
-                            if (hero.baseAttrList[j].unit.Equals("%"))
-                            {
-                                view.m_nextAttr.text =
-                                    (Math.Ceiling((decimal)(hero.baseAttrList[j].valueOrigin + attrList[i].value) * 100)).ToString("N0") + "%";
-                            }
-                            else
-                            {
-                                view.m_nextAttr.text =
-                                    (Math.Ceiling(hero.baseAttrList[j].valueOrigin + attrList[i].value)).ToString("N0");
-                            }
-                            break;
-                        }else if (attrList[i].id == 101 && hero.baseAttrList[j].tid == 100)
-                        {
-                            // Ids 101, 111, 121 and 131 are scaled bonuses on base attributes 100,
-                            // 110, 120 and 130, multiplied by the role's ad, defend, hp or speed:
-                            // base 500, ad 200 and bonus 0.5 give 500 + 100 = 600. These branches
-                            // do not break, so the scan continues past them.
-                            view.m_currentAttr.text = hero.baseAttrList[j].valueStr;
-                            view.m_nextAttr.text = (Math.Ceiling(hero.baseAttrList[j].valueOrigin + heroRoleBean.ad * attrList[i].value)).ToString("N0");
-                        }else if (attrList[i].id == 111 && hero.baseAttrList[j].tid == 110)
-                        {
-                            view.m_currentAttr.text = hero.baseAttrList[j].valueStr;
-                            view.m_nextAttr.text = (Math.Ceiling(hero.baseAttrList[j].valueOrigin + heroRoleBean.defend * attrList[i].value)).ToString("N0");
-                        }else if (attrList[i].id == 121 && hero.baseAttrList[j].tid == 120)
-                        {
-                            view.m_currentAttr.text = hero.baseAttrList[j].valueStr;
-                            view.m_nextAttr.text = (Math.Ceiling(hero.baseAttrList[j].valueOrigin + heroRoleBean.hp * attrList[i].value)).ToString("N0");
-                        }else if (attrList[i].id == 131 && hero.baseAttrList[j].tid == 130)
-                        {
-                            view.m_currentAttr.text = hero.baseAttrList[j].valueStr;
-                            view.m_nextAttr.text = (Math.Ceiling(hero.baseAttrList[j].valueOrigin + heroRoleBean.speed  * attrList[i].value)).ToString("N0");
-                        }
+                    var baseIndex = FindBaseAttrIndex(attrList[i]);
+                    if (baseIndex >= 0)
+                    {
+                        view.m_currentAttr.text = hero.baseAttrList[baseIndex].valueStr;
+                        view.m_nextAttr.text = GetNextAttrText(baseIndex, pendingBonuses);
                     }
                 }
                 else
@@ -258,5 +254,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the index in hero.baseAttrList of the attribute a bonus changes, or -1. An entry
+        /// with the bonus's own id wins over the base attribute of a scaled bonus.
+        /// </summary>
+        private int FindBaseAttrIndex(XqTalentTalentBean bonus)
+        {
+            // Ids 101, 111, 121 and 131 are scaled bonuses on base attributes 100, 110, 120 and 130.
+            var isScaled = bonus.id == 101 || bonus.id == 111 || bonus.id == 121 || bonus.id == 131;
+            var scaledIndex = -1;
+            for (int i = 0; i < hero.baseAttrList.Count; i++)
+            {
+                if (hero.baseAttrList[i].tid == bonus.id)
+                {
+                    return i;
+                }
+
+                if (isScaled && hero.baseAttrList[i].tid == bonus.id - 1)
+                {
+                    scaledIndex = i;
+                }
+            }
+
+            return scaledIndex;
+        }
+
+        /// <summary>
+        /// Amount a bonus adds to the base attribute found for it. Scaled bonuses are multiplied by
+        /// the role's ad, defend, hp or speed: ad 200 and bonus 0.5 add 100.
+        /// </summary>
+        private double GetBonusAmount(int baseIndex, XqTalentTalentBean bonus)
+        {
+            if (hero.baseAttrList[baseIndex].tid == bonus.id)
+            {
+                return bonus.value;
+            }
+
+            switch (bonus.id)
+            {
+                case 101:
+                    return heroRoleBean.ad * bonus.value;
+                case 111:
+                    return heroRoleBean.defend * bonus.value;
+                case 121:
+                    return heroRoleBean.hp * bonus.value;
+                case 131:
+                    return heroRoleBean.speed * bonus.value;
+                default:
+                    return 0;
+            }
+        }
+
+        private string GetNextAttrText(int baseIndex, List<XqTalentTalentBean> pendingBonuses)
+        {
+            var baseAttr = hero.baseAttrList[baseIndex];
+            double total = baseAttr.valueOrigin;
+            for (int i = 0; i < pendingBonuses.Count; i++)
+            {
+                if (FindBaseAttrIndex(pendingBonuses[i]) == baseIndex)
+                {
+                    total += GetBonusAmount(baseIndex, pendingBonuses[i]);
+                }
+            }
+
+            // Percent stats are scaled by 100 and rounded up, so 0.3 plus 0.1 gives "40%"; other
+            // stats are only rounded up. Rounding happens once, after all bonuses are added.
+            if (baseAttr.unit == "%")
+            {
+                return Math.Ceiling((decimal)total * 100).ToString("N0") + "%";
+            }
+
+            return Math.Ceiling(total).ToString("N0");
+        }
     }
 }
